Refreshing the automatic scenarios only ever adds or overwrites local records. A scenario withdrawn on the server stays in the local database for good and is still offered to the user. A refresh that is cancelled or fails halfway leaves a mix of new and old scenarios behind.

After a successful refresh the local scenarios should be exactly those the server delivered, including none at all if its list is empty. If downloading, preparing or storing them fails or is cancelled, the previous scenarios must remain untouched. Storing a single scenario, as done for the offline data, must keep working as today.

The update loop in ExecuteUpdate takes each downloaded scenario, awaits its Load, and hands it to CreateFromWebServiceAutomaticScenario, which flattens it and immediately calls InsertOrReplaceAsync on the database. So the refresh is a series of independent writes, one per scenario, and nothing afterwards looks at rows the download did not mention. The two weaknesses in the task both come from that shape.

The first is stale data. Insert-or-replace can add a row or overwrite the one with the same Id, but it cannot make a row disappear. Suppose the table holds Ids 1, 2 and 3 and the server now delivers 1, 3 and 4. Under the present loop 1 and 3 are overwritten, 4 is added, and 2 is left alone, so the table ends with 1, 2, 3 and 4. GetAutomaticScenarios returns the whole table, so the withdrawn scenario 2 keeps reaching the view model that iterates over that array. The timestamp key is then set to the remote value, so no later check has a reason to repair it until the server changes again.

The second is partial data. With five scenarios in the download and a cancellation noticed at the start of the third pass, two are already in the database and the other three still have their old content, if they exist at all. The comment in the loop says as much: scenarios already written stay. The old timestamp is kept, so the next check still reports an update, but until that update succeeds the user works with a mixture that never existed on the server. An exception from Load has the same effect.

Both go away if the refresh treats the scenarios as one set: prepare everything in memory first, then swap the stored set for the new one in a single step. Preparation is where waiting, cancellation and most failures happen, since Load is awaited for every scenario and probably fetches or resolves something. The swap itself is short and purely local.

The obstacle is that CreateFromWebServiceAutomaticScenario combines flattening with storing. I separate the two. The assignments that fill the row move under a private FlattenWebServiceAutomaticScenario which returns the row without touching the database, and the public method becomes a call to it followed by the same table check and insert as before. Its signature, its blocking behaviour and its handling of a null App.Database stay as they are. That matters because application startup calls it for each entry of the offline data and relies on the row being written straight away.

For the swap I considered a smaller step: keep the per-scenario writes and delete leftovers after the loop. That cures the withdrawn scenario but not the half-finished refresh, and it needs a comparison of Ids on top. Adding a transaction around the existing loop is not attractive either, because the loop awaits Load between writes and the transaction would stay open across that work. Preparing first and then clearing and filling the table inside one transaction is simpler and covers both problems.

ReplaceStoredScenarios does this with RunInTransactionAsync from the SQLite library, which the class already depends on. The callback receives a synchronous connection, deletes all rows of the type and inserts the prepared ones; if anything throws, the library rolls back and the exception reaches the existing catch in ExecuteUpdate, which logs it, calls OnError and returns false. I am assuming App.Database is the library's asynchronous connection, which the calls already made on it strongly suggest. I use DeleteAll rather than deleting row objects, because the table is keyed by a unique Id without a primary key and the library's object-based delete needs one.

Within the transaction I keep InsertOrReplace instead of a plain insert. After clearing the table it looks redundant, but today a download that repeats an Id is tolerated and the later entry wins. A plain insert would turn that into a constraint failure and reject the whole refresh. Keeping the replacing form means such a payload gives the same rows as before.

An empty list deserves a deliberate decision. For a body of [] the present code runs the loop zero times, leaves every row in place and records the new timestamp. With the swap, zero prepared rows means the table is emptied. That follows directly from the local scenarios being what the server delivered, and it is the only way the last scenario can ever be withdrawn. A body that deserializes to null is still an error and returns before any of this, and a body that is not a JSON array probably throws during deserialization, so neither clears anything.

Cancellation needs one more check. The loop tests the token at the top of each pass, so a cancellation during the last Load would go unnoticed and the swap would proceed. I test the token once more after the loop, with the same OnError and false result as inside it. Once the swap starts it runs to completion; interrupting a short local transaction gains nothing. With the earlier example of five scenarios cancelled at the third pass, two rows have been prepared, none has been written, and the old set is intact.

Progress reporting keeps its numbers but shifts slightly in meaning. Total is still the length of the download and Current still rises by one per scenario, ending at 5 for five scenarios. It now counts prepared scenarios, with the swap coming after the last step, so I correct the comment that says stored. If the swap fails, Current has already reached Total when OnError arrives, which seems acceptable because the error is what the progress state acts on.

The table check currently appears twice, once blocking and once awaited, and the swap needs it a third time. I gather it in EnsureTableCreated next to isInitialized. One detail is important: CreateFromWebServiceAutomaticScenario blocks on it with Wait, and an async method that resumes on a captured UI context would deadlock there. The helper therefore uses ConfigureAwait(false) on the table creation, so its continuation does not need the blocked thread. A missing database is handled as before: the swap returns without doing anything, just as the single write is skipped today.

One interaction with startup still has to be checked. If the offline data is written on every launch rather than only when the database is new, a scenario that the server has withdrawn but the offline data contains would come back on the next start. The swap removes it at each successful refresh, but an unchanged timestamp means no refresh takes place. I expect the offline data to be a first-run seed, and in any case that decision belongs to the startup code.

Tests should pin down the stored set, not just the return value. Starting from 1, 2 and 3, a refresh delivering 1, 3 and 4 must leave exactly those three with their new content, and an empty list must leave none. A cancellation after the second Load, one during the last Load, and a Load that throws must each return false, raise OnError and leave the original rows and timestamp key as they were. An insert that fails inside the transaction must also leave the original rows. Finally, a direct call to CreateFromWebServiceAutomaticScenario must still add or overwrite one row and leave the others alone, including when it is called from the UI thread before the table exists.

@@ -4,9 +4,9 @@
  * into those strings and writes the row, and ToWebServiceAutomaticScenario rebuilds the service
  * object from them. CheckUpdateAvailable compares a stored timestamp key with the remote status
  * and caches the remote value in a shared static field. ExecuteUpdate clears that field, runs the
- * check, downloads and stores every scenario, then puts the cached value on the stored key. A
- * static flag shared by all database calls makes sure the table is created before the first read
- * or write.
+ * check, downloads and prepares every scenario, replaces the stored set with the downloaded one in
+ * a single transaction, then puts the cached value on the stored key. A static flag shared by all
+ * database calls makes sure the table is created before the first read or write.
  */
 using Newtonsoft.Json;
 using BrilaTor.Models.SolderaProductDatabase;
@@ -148,11 +148,10 @@
         }
 
         /// <summary>
-        /// Besides building the row, this writes it to the database right away and blocks on each
-        /// task with Wait(). If App.Database is null, the object is only returned and nothing is
-        /// stored.
-        /// </summary>
-        public static AutomaticScenario CreateFromWebServiceAutomaticScenario(Models.SolderaProductDatabase.AutomaticModeScenario webserviceScenario)
+        /// Flattens a service object into a row without touching the database, so that a whole set
+        /// can be prepared before any of it is written.
+        /// </summary>
+        private static AutomaticScenario FlattenWebServiceAutomaticScenario(Models.SolderaProductDatabase.AutomaticModeScenario webserviceScenario)
         {
             AutomaticScenario scenario = new AutomaticScenario();
             scenario.Id = webserviceScenario.Id;
@@ -165,16 +164,22 @@
             scenario.UsedSensorsSerialized = JsonConvert.SerializeObject(webserviceScenario.UsedSensors);
             scenario.StatesSerialized = JsonConvert.SerializeObject(webserviceScenario.States);
 
+            return scenario;
+        }
+
+        /// <summary>
+        /// Besides building the row, this writes it to the database right away and blocks on each
+        /// task with Wait(). If App.Database is null, the object is only returned and nothing is
+        /// stored. Other stored scenarios are left alone.
+        /// </summary>
+        public static AutomaticScenario CreateFromWebServiceAutomaticScenario(Models.SolderaProductDatabase.AutomaticModeScenario webserviceScenario)
+        {
+            AutomaticScenario scenario = FlattenWebServiceAutomaticScenario(webserviceScenario);
+
             if (App.Database != null)
             {
-                if (isInitialized == false)
-                {
-                    // The table is created once, guarded by the static flag that the other
-                    // database methods also set.
-                    App.Database.CreateTableAsync<AutomaticScenario>().Wait();
-                    isInitialized = true;
-                }
-                // Insert-or-replace lets a repeated update overwrite the existing row for the same
+                EnsureTableCreated().Wait();
+                // Insert-or-replace lets a repeated call overwrite the existing row for the same
                 // scenario instead of failing.
                 App.Database.InsertOrReplaceAsync(scenario).Wait();
             }
@@ -193,11 +198,7 @@
                 return null;
             }
 
-            if (isInitialized == false)
-            {
-                await App.Database.CreateTableAsync<AutomaticScenario>();
-                isInitialized = true;
-            }
+            await EnsureTableCreated();
 
             return await App.Database.Table<AutomaticScenario>().ToArrayAsync();
         }
@@ -254,7 +255,34 @@
         }
 
         /// <summary>
-        /// Executes an update of the automatic scenarios
+        /// Makes the table hold exactly the given rows. Everything runs in one transaction, so a
+        /// failure at any row rolls back to the set that was stored before. Without a database
+        /// nothing is stored.
+        /// </summary>
+        private static async Task ReplaceStoredScenarios(AutomaticScenario[] rows)
+        {
+            if (App.Database == null)
+            {
+                return;
+            }
+
+            await EnsureTableCreated();
+            await App.Database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                // Clearing the table drops the scenarios that the server no longer delivers. The
+                // Id is unique but not a primary key, so rows cannot be deleted as objects.
+                connection.DeleteAll<AutomaticScenario>();
+                foreach (AutomaticScenario row in rows)
+                {
+                    // If the download repeats an Id, the later entry wins instead of failing.
+                    connection.InsertOrReplace(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Executes an update of the automatic scenarios. The stored scenarios are swapped as a
+        /// whole, and only after every downloaded one has been prepared.
         /// </summary>
         public static async Task<bool> ExecuteUpdate(CancellationTokenSource cts, Interfaces.IProgressState progressState)
         {
@@ -320,15 +348,16 @@
                     }
 
                     progressState.Current = 0;
-                    // Current counts up to Total as each scenario is stored. For 5 scenarios,
+                    // Current counts up to Total as each scenario is prepared. For 5 scenarios,
                     // Total is 5 and Current ends at 5.
                     progressState.Total = (uint)scenarios.Length;
                     progressState.Message = Translation.Translation.GetTranslation("process.updating");
                     WebService.WriteLogEntry("Refresh AutomaticScenario: " + (uint)scenarios.Length + " available", false);
+                    AutomaticScenario[] rows = new AutomaticScenario[scenarios.Length];
                     for (int i = 0; i < scenarios.Length; i++)
                     {
                         // Unlike the earlier checks, cancellation inside the loop reports an
-                        // error. Scenarios already written stay in the database.
+                        // error. Nothing has been written yet, so the stored set is unchanged.
                         if (cts.IsCancellationRequested)
                         {
                             progressState.OnError(null, new EventArgs());
@@ -336,13 +365,23 @@
                         }
 
                         AutomaticModeScenario scenario = scenarios[i];
-                        // Each scenario is loaded before it is flattened, and
-                        // CreateFromWebServiceAutomaticScenario stores it immediately and
-                        // synchronously.
+                        // Each scenario is loaded before it is flattened. The row is only kept in
+                        // memory until the whole set is ready.
                         await scenario.Load();
-                        AutomaticScenario.CreateFromWebServiceAutomaticScenario(scenario);
+                        rows[i] = FlattenWebServiceAutomaticScenario(scenario);
                         progressState.Current++;
                     }
+
+                    // Last chance to cancel, which also covers a cancellation during the final
+                    // Load. Once the swap has started it runs to its end.
+                    if (cts.IsCancellationRequested)
+                    {
+                        progressState.OnError(null, new EventArgs());
+                        return false;
+                    }
+
+                    // An empty download is a valid set too and leaves the table empty.
+                    await ReplaceStoredScenarios(rows);
 
                     // The timestamp key is updated only after every scenario is written. A failure
                     // earlier leaves the old value, so the next check still reports an update.
@@ -411,6 +450,20 @@
         /// only the first time any of them runs in the process.
         /// </summary>
         private static bool isInitialized = false;
+
+        /// <summary>
+        /// Creates the table on first use; callers make sure that App.Database is not null.
+        /// </summary>
+        private static async Task EnsureTableCreated()
+        {
+            if (isInitialized == false)
+            {
+                // CreateFromWebServiceAutomaticScenario blocks on this task with Wait(), so the
+                // continuation must not need the calling thread.
+                await App.Database.CreateTableAsync<AutomaticScenario>().ConfigureAwait(false);
+                isInitialized = true;
+            }
+        }
         #endregion
     }
 }
